Insert and SearchDumpTemp each build the same five stored-procedure parameters (@CartID, @DDate, @TTime, @DeviceName, @Flag) by hand, about twenty lines apiece. The comment on SearchDumpTemp says it must use the same names and values as Insert, but nothing enforces that. A rename or typo in one copy would silently break the search against rows the insert wrote. The two should share one definition of the record parameters, with no change in behaviour.

Today Insert allocates a five-slot SqlParameter array and fills each slot by hand. Each slot gets a new SqlParameter, a ParameterName and a Value, in the order @CartID, @DDate, @TTime, @DeviceName, @Flag. SearchDumpTemp repeats the same twenty lines, with the same names in the same order and the same arguments as values. The doc comment above SearchDumpTemp says the two must match. The odd @CartID spelling makes that fragile: Insert carries a comment explaining that the name must follow the procedure rather than the C# argument, but the copy in SearchDumpTemp has no such note. Someone "fixing" the spelling there would break only the search.

I want a single private static method that takes cardId, date, time, deviceName and flag and returns the filled five-element array. Internally it pairs a names array with a values array and fills the slots in a short loop, still setting ParameterName and Value on a fresh SqlParameter the way the rest of the file does. The @CartID comment moves into that method, because that is now the only place the name is spelled. Insert and SearchDumpTemp each shrink to one call, followed by their existing Execute calls with the same procedure names and StType values.

I considered the SqlParameter(string, object) constructor to shorten things. Every other method in the class uses the property style, though, and that constructor has a well-known trap with a literal 0 binding to the SqlDbType overload. The loop over the two arrays keeps the file's style and avoids that. I am leaving InsertToDumpTemp alone for now. It needs a six-slot array with @SerialNumber at index 5, so folding it in means deciding how the helper sizes the array. That belongs to a separate step, and the two methods the doc comment ties together are the ones that matter here.

Behaviour must not move. Values go into an object array, so cardId and flag are boxed exactly as they are when assigned to Value today. A null deviceName or date still becomes a null Value. The order of the parameters is the same. Both methods remain public with the same signatures, and Insert still returns nothing.

For example, Insert(5000102, "1405/01/26", "08:10", "D5-1", 0) currently sends @CartID=5000102, @DDate="1405/01/26", @TTime="08:10", @DeviceName="D5-1" and @Flag=0 to Information_Insert, and it sends exactly the same array afterwards. SearchDumpTemp(5000001, "1405/02/01", "08:00", "D5-1", 0) still sends the matching five parameters to DumpTemp_Search, so a test that expects a single row for that record after a DumpTemp insert should keep passing. A good pinning test inserts a record and searches for it with the same arguments. That proves the shared names line up with both procedures.

@@ -31,31 +31,33 @@
         {
             DataAcc obj = new DataAcc();
 
-            SqlParameter[] param = new SqlParameter[5];
-
-            param[0] = new SqlParameter();
-            // This parameter carries cardId but is named @CartID. It has to keep the name the
-            // procedure declares, not the name of the C# argument.
-            param[0].ParameterName = "@CartID";
-            param[0].Value = cardId;
-
-            param[1] = new SqlParameter();
-            param[1].ParameterName = "@DDate";
-            param[1].Value = date;
-
-            param[2] = new SqlParameter();
-            param[2].ParameterName = "@TTime";
-            param[2].Value = time;
-
-            param[3] = new SqlParameter();
-            param[3].ParameterName = "@DeviceName";
-            param[3].Value = deviceName;
-
-            param[4] = new SqlParameter();
-            param[4].ParameterName = "@Flag";
-            param[4].Value = flag;
+            SqlParameter[] param = CreateCardRecordParameters(cardId, date, time, deviceName, flag);
+
             // Passes StType.NonQuery, and the caller gets nothing back.
             obj.Execute("Information_Insert", StType.NonQuery, param);
+        }
+
+        /// <summary>
+        /// Builds the five record parameters shared by Insert and SearchDumpTemp, in the order
+        /// @CartID, @DDate, @TTime, @DeviceName, @Flag.
+        /// </summary>
+        private static SqlParameter[] CreateCardRecordParameters(int cardId, string date, string time, string deviceName, int flag)
+        {
+            // The first parameter carries cardId but is named @CartID. It has to keep the name the
+            // procedure declares, not the name of the C# argument.
+            string[] names = { "@CartID", "@DDate", "@TTime", "@DeviceName", "@Flag" };
+            object[] values = { cardId, date, time, deviceName, flag };
+
+            SqlParameter[] param = new SqlParameter[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                param[i] = new SqlParameter();
+                param[i].ParameterName = names[i];
+                param[i].Value = values[i];
+            }
+
+            return param;
         }
 
         public void Cursor()
@@ -217,27 +219,7 @@
         {
             DataAcc obj = new DataAcc();
 
-            SqlParameter[] param = new SqlParameter[5];
-
-            param[0] = new SqlParameter();
-            param[0].ParameterName = "@CartID";
-            param[0].Value = cardId;
-
-            param[1] = new SqlParameter();
-            param[1].ParameterName = "@DDate";
-            param[1].Value = date;
-
-            param[2] = new SqlParameter();
-            param[2].ParameterName = "@TTime";
-            param[2].Value = time;
-
-            param[3] = new SqlParameter();
-            param[3].ParameterName = "@DeviceName";
-            param[3].Value = deviceName;
-
-            param[4] = new SqlParameter();
-            param[4].ParameterName = "@Flag";
-            param[4].Value = flag;
+            SqlParameter[] param = CreateCardRecordParameters(cardId, date, time, deviceName, flag);
 
             return obj.Execute("DumpTemp_Search", StType.Procedure,param);
         }
